Playing a sea event through in the tests always gives every question the first answer, so a refusal or any other choice can never be exercised. The result is also one flat list of strings, in which a spoken line, a question, an alert and a reward sprite look alike, and a run that never ends fails without saying how far it got. Tests should be able to choose the answers, see what kind of thing each step was and which answer was given, and fail when a chosen answer meets no question. Endless runs should report what was played. Existing plays must return the same texts.

Play drives a routine frame by frame. It taps through chat lines, closes popups, and whenever chat.answers is not null it calls chat.Answer(0). That zero is fixed, so whatever a sea event does when the player picks the second option is out of reach through this helper. A test wanting that branch has to write its own frame loop, which is exactly what the helper exists to avoid.

The second weakness is the return value. Chat lines, questions, alert texts and reward sprites all go into the same List<string>. Suppose a routine asks "Fight?" and then raises an alert "Won". Play returns "Fight?", "Won", and nothing in that list says that the first was a question or that the second came from a popup rather than from a character speaking. A routine that merely said both lines would give an equal list, so a test comparing the texts would pass for the wrong event.

I want the existing entry point to keep its exact signature and result, because tests that use it probably compare its list directly. So the loop moves into a new method, PlaySteps, which takes the answers as trailing indices and returns one step per thing shown. Play becomes a thin projection: it runs PlaySteps with no answers and selects each step's text. With no answers the index given is always 0, and steps are recorded where texts were added before, so "Fight?", "Won" still comes back as "Fight?", "Won".

The obvious smaller alternative is an optional answers parameter on Play itself. That would solve the choice but leave the flat list, and changing Play's return type to something richer would break every comparison against strings. Encoding the kind into the string, say with a prefix, would break them too. A separate method with its own result keeps both uses honest without two copies of the loop.

Answers are consumed in the order questions come up. I considered matching them to the question's line, which reads nicely, but it ties every test to the wording and becomes ambiguous when an event asks the same thing twice. Order is enough for a scripted event, and the returned steps show which question got which answer. With an answer of 1, the example above gives a Question step with text "Fight?" and answer 1, then whatever that branch shows; the present loop can only ever take answer 0 there.

Two mismatches in length need a decision. When there are more questions than answers, the remaining ones get the first answer. That is what Play relies on, and it lets a test state only the choices it cares about. When there are more answers than questions, the run fails. If a test passes 0 and 1 and the routine asks only once, asked ends at 1 while two answers were given, and silently ignoring the 1 would leave a test that claims to cover a branch it never reached. The check sits after the loop, so it also applies when the loop stops because the map was left.

An index beyond the offered answers is passed straight to chat.Answer. I prefer not to duplicate a range check here; the chat probably rejects such an index itself, but that still has to be checked. If it turned out to ignore it instead, the chat would presumably go on waiting and the loop would answer again on the next pass with the next index, or with 0 once these run out, which need not end in a failure but at least leaves the repeated question in the returned steps.

That brings in the frame limit. Assert.True(frame < 900) fails at frame 900 with no word about where the routine stood. Once a test can steer into less travelled branches, getting stuck becomes more likely, so the failure should carry the steps played so far. The limit stays at 900 and only the message is new. The message is built on each pass of the loop even when the check holds; with a handful of steps that costs little, and it keeps the assertion to one statement.

The step type is a small class with readonly fields: kind, text and a nullable answer. The answer is null for anything that is not a question, so a line can never be mistaken for a question answered with the first option. Popups keep the existing rule that anything which is not an AlertPopup is treated as a RewardPopup. An unexpected popup type therefore still fails on the cast rather than being recorded as something it is not.

Both failure messages use one helper that writes the steps on a single line, each with its kind and text, and the answer index after a question. For the example with answers 0 and 1 it reads "Question: Fight? -> 0 | Alert: Won", preceded by the count of one question against two answers. That is enough to see which choice was never asked for without stepping through frames.

Tests built on this should pin the second answer of an event that asks a question: the Question step carries answer 1 and the steps after it differ from those of the first answer. It is also worth pinning that Play and the texts of PlaySteps without answers agree for the same routine, and that a surplus answer fails. The tests which build their own scenes through Register, Spot and Island need no change, since none of those signatures move.

@@ -9,7 +9,8 @@
 
 // Builds the sea map's scene ("worldmap_global") as the engine loads it: the SeaWorldMap with the
 // global story script, the event indicator prefab, the g_utility node with the four sea battles,
-// and the islands in the builder's hierarchy; and plays sea events through.
+// and the islands in the builder's hierarchy; and plays sea events through, with the answers a
+// test chooses.
 internal static class SeaScene {
   // fill adds nodes and map pieces to the map, islands to the builder.
   public static void Register(Action<SeaWorldMap, Transform> fill) {
@@ -64,32 +65,73 @@
     UnityEngine.Random.seed = seed;
   }
 
-  // Runs routine on the map until it ends or the map is left, giving every question the first
-  // answer and closing every popup; returns the lines, alert texts and reward sprites in order.
+  // Plays routine as PlaySteps does, giving every question the first answer; returns the lines,
+  // alert texts and reward sprites in order.
   public static List<string> Play(WorldMap map, IEnumerator routine) {
-    var texts = new List<string>();
+    return PlaySteps(map, routine).Select(step => step.text).ToList();
+  }
+
+  // Runs routine on the map until it ends or the map is left, closing every popup. The questions
+  // get the answers (indices) in the order they come up, and the first answer once these run out;
+  // an answer left without a question fails the test. Returns everything shown, in order.
+  public static List<SeaPlayStep> PlaySteps(WorldMap map, IEnumerator routine, params int[] answers) {
+    var steps = new List<SeaPlayStep>();
+    var asked = 0;
     var done = false;
     map.StartCoroutine(Then(routine, () => done = true));
     for (var frame = 0; !done && map; frame++) {
-      Assert.True(frame < 900);
+      Assert.True(frame < 900, $"still playing after {frame} frames; played: {Told(steps)}");
       var chat = Chat.current;
       var popup = Popup.top;
       if (chat && chat.isWaiting) {
-        texts.Add(chat.line);
-        if (chat.answers == null) chat.Tap();
-        else chat.Answer(0);
+        if (chat.answers == null) {
+          steps.Add(new SeaPlayStep(SeaPlayStep.Kind.Line, chat.line));
+          chat.Tap();
+        } else {
+          var answer = asked < answers.Length ? answers[asked] : 0;
+          asked++;
+          steps.Add(new SeaPlayStep(SeaPlayStep.Kind.Question, chat.line, answer));
+          chat.Answer(answer);
+        }
       } else if (popup && popup.isVisible) {
-        texts.Add(popup is AlertPopup alert ? alert.text : ((RewardPopup)popup).sprite);
+        steps.Add(popup is AlertPopup alert
+          ? new SeaPlayStep(SeaPlayStep.Kind.Alert, alert.text)
+          : new SeaPlayStep(SeaPlayStep.Kind.Reward, ((RewardPopup)popup).sprite));
         popup.transform.Find("Ok").GetComponent<PPButtonBase>().SimulateTap();
       }
       EngineLoop.Frame();
     }
-    return texts;
+    Assert.True(asked >= answers.Length,
+      $"{asked} questions for {answers.Length} answers; played: {Told(steps)}");
+    return steps;
+  }
+
+  // The steps on one line for a failure message, a question with the answer it got.
+  static string Told(List<SeaPlayStep> steps) {
+    return string.Join(" | ", steps.Select(step => step.kind == SeaPlayStep.Kind.Question
+      ? $"{step.kind}: {step.text} -> {step.answer}"
+      : $"{step.kind}: {step.text}"));
   }
 
   static IEnumerator Then(IEnumerator routine, Action done) {
     yield return routine;
     done();
+  }
+}
+
+// One thing a played routine showed: its kind, its text (the chat's line, the alert's text or the
+// reward's sprite) and, for a question only, the index of the answer given.
+internal class SeaPlayStep {
+  public enum Kind { Line, Question, Alert, Reward }
+
+  public readonly Kind kind;
+  public readonly string text;
+  public readonly int? answer;
+
+  public SeaPlayStep(Kind kind, string text, int? answer = null) {
+    this.kind = kind;
+    this.text = text;
+    this.answer = answer;
   }
 }
 
